The ghost test's check that an off-axis move is ignored cannot fail for the behaviour it is meant to guard. Its off-axis target has the same x the ghost already stands on, so a ghost that dropped y and z and moved anyway would end in the same place. The test should catch that case, and it should also cover an off-axis target at the initial x.

In the ghost test, the ghost is first shown at (4, 0, 0). The test then asserts the moved scale and two plays of the selection clip. After that it calls Show with (4, 5, 1) and asserts that the position is still (4, 0, 0) and that the clip count is still 2. The comment claims this shows the target "is ignored". Because the target's x equals the current x, though, two quite different implementations pass the same way. One ignores the call. The other projects the target onto the x axis and moves to (4, 0, 0), which is where the ghost already is. If that second implementation plays the clip only when the position really changes, it also keeps the count at 2. The assertion therefore does not separate "ignored" from "moved to the same spot".

The fix is to give the off-axis target an x that differs from the current one. With (6, 5, 1), a ghost that ignores the call stays at (4, 0, 0). A ghost that projects the target lands at (6, 0, 0) and fails the position assert. I also want to rule out the more damaging variant, where an off-axis target happens to sit at the initial x = 2. A projecting ghost would snap back to its initial position there: AtInitialPos would become true and the scale would go back to Vector3.one from the 1.0 coefficient. So I add a second ignored call with (2, 5, 1) and assert that the position stays (4, 0, 0), AtInitialPos stays false, the scale stays 0.8 on every axis and the clip count stays 2. I keep y and z both non-zero in both targets, exactly like the existing case. That way the test still pins only the behaviour it already states, and adds no claim about targets where just one of them is off zero.

A second gap makes the later position check ambiguous. After the first Show at (4, 0, 0) the test never checks the position directly. It relies on the off-axis assertion to confirm it indirectly. I assert (4, 0, 0) right after that first Show, so the later position checks are clearly about the ignored calls and not about the legitimate move.

To compare the two targets with the present lines: for (4, 5, 1), an ignoring ghost and a projecting ghost both give (4, 0, 0), and the test passes either way. With the new (6, 5, 1), an ignoring ghost gives (4, 0, 0) and passes, while a projecting ghost gives (6, 0, 0) and fails. For (2, 5, 1), an ignoring ghost keeps scale (0.8, 0.8, 0.8) and AtInitialPos false, while a projecting ghost gives scale (1, 1, 1) and AtInitialPos true, and fails.

Every existing assertion stays, and the running-total clip count is still expected to be 2 after each ignored call. The comments on the moved and ignored steps need rewording to match the new targets and the extra checks. The test name already says it ignores a move off x, so it stays as it is.

@@ -112,18 +112,30 @@
             Assert.Equal(new object[] { 2, 1, true, true },
                 new object[] { animator.GetInteger("IdleIndex"), animator.GetInteger("Status"), animator.GetBool("InGuard"), animator.GetBool("ChangeIdle") });
 
-            // Showing at another point on the x axis leaves the initial position, so the 0.8 moved
-            // coefficient scales the ghost to 0.8 on every axis.
+            // Showing at another point on the x axis moves the ghost there and leaves the initial
+            // position, so the 0.8 moved coefficient scales the ghost to 0.8 on every axis.
             ghost.Show(new Vector3(4f, 0f, 0f));
+            Assert.Equal(new Vector3(4f, 0f, 0f), root.transform.position);
             Assert.False(ghost.AtInitialPos);
             Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), root.transform.localScale);
             // Two plays of the selection clip are expected by this point.
             Assert.Equal(2, PlayedCount("GameSessionRabbidsMovePositionSelection"));
 
-            // A target with non-zero y and z is ignored: the position stays at (4, 0, 0) and no
-            // further selection clip plays.
-            ghost.Show(new Vector3(4f, 5f, 1f));
+            // A target with non-zero y and z is ignored even when its x differs from the current
+            // one, so a ghost that dropped y and z and moved to x = 6 would fail here: the position
+            // stays at (4, 0, 0), the scale stays at 0.8 and no further selection clip plays.
+            ghost.Show(new Vector3(6f, 5f, 1f));
             Assert.Equal(new Vector3(4f, 0f, 0f), root.transform.position);
+            Assert.False(ghost.AtInitialPos);
+            Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), root.transform.localScale);
+            Assert.Equal(2, PlayedCount("GameSessionRabbidsMovePositionSelection"));
+
+            // An off-axis target whose x is the initial x = 2 is ignored as well, so the ghost
+            // neither returns to its initial position nor regains full scale.
+            ghost.Show(new Vector3(2f, 5f, 1f));
+            Assert.Equal(new Vector3(4f, 0f, 0f), root.transform.position);
+            Assert.False(ghost.AtInitialPos);
+            Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), root.transform.localScale);
             Assert.Equal(2, PlayedCount("GameSessionRabbidsMovePositionSelection"));
         }
 
